The browser helper can open an address in the default browser only as an ordinary window or with a new-instance request. There is no way to ask for a private window, though several supported browsers have one. Callers opening sensitive pages need that choice, both for the default browser and for Internet Explorer directly. A private request must never end up in an ordinary window: if the default browser has no known private switch or fails to start, use Internet Explorer privately, and report failure if that fails too. Callers should also be able to ask whether a given browser type supports it. Existing calls must behave as before.

Today the caller has exactly one choice besides the address: the `bUseNewInstance` flag on `StartDefaultBrowser` and `StartInternetExplorer`. That flag ends up in `GetArgs`, where it selects column 1 or column 0 of `m_Args`. The table is created as `new string[nCount, 2]`, so there is room for an ordinary command line and a new-instance one, and for nothing else. The usage text beside the table already mentions a `-private` option, yet no entry uses it and no caller can reach it.

The need is therefore a third kind of window rather than a second independent flag. A second bool would allow four combinations, and "private but not a new instance" against "private and a new instance" has no useful difference here, since the private switches ask for a separate private window anyway. A small public enum with three values says what is meant, and its numeric values can serve directly as column indexes: 0 and 1 for what the bool selects now, 2 for private.

The bool signatures have to stay, because other code probably calls them. I keep both as thin forwards that translate `false` to the ordinary mode and `true` to the new-instance mode. A bool argument cannot convert to an enum, so the pairs of overloads cannot become ambiguous, and columns 0 and 1 keep their present strings.

The harder question is what to do when a browser has no private switch that I know of. `NetscapeNavigator` has the plain `<URI>` in both columns today, because it gets no new-instance flag and the new-instance request quietly degrades to an ordinary start. That is tolerable for a new instance. For a private request it is not: the caller would be told `true` while the page lands in ordinary history. So I do not copy that convention into the third column. A missing entry stays null, and null means "cannot do this".

Given a null entry, the method can either give up or go elsewhere. The present code goes to Internet Explorer whenever the default browser is missing or throws on start, so a browser that cannot honour the request fits the same pattern. I use that fallback and pass the mode along, so Internet Explorer is started with its own private switch. Returning `false` at once would be stricter, but it would make private requests fail on machines where the existing fallback can still serve them. The consequence is that the page may open in a browser other than the default, which a caller may want to know beforehand. That is the reason for a small public query by browser type.

The `Unknown` type needs particular care. For it the code calls `Process.Start(strURI)` and lets the shell choose, which carries no switch at all. If a private request reached that call, it would silently become an ordinary window. With no private entry for `Unknown`, the capability check stops it before any launch and sends it to the fallback. The ordinary and new-instance modes both have entries for `Unknown`, so they still reach the shell call exactly as they do now.

At present `StartDefaultBrowser` contains two nearly identical try/catch blocks, each ending in its own call to `StartInternetExplorer`, plus a third such call when no default browser is found. Adding an unsupported-mode case would make a fourth. Since every one of them must carry the mode faithfully, I prefer a single exit: a helper tries the launch and says whether it worked, and everything that does not succeed falls through to one Internet Explorer call. The debug text for a failed launch stays the same, and so does the order: the default browser first, then the fallback.

For the strings, Internet Explorer gets `-private`. Firefox gets `-private-window`, which takes the address with it, and I note it in the usage text next to `-private`. Chrome gets `--incognito` and Opera gets `--private`. These are the switches of reasonably current versions. A very old build may not know its switch, and nothing here inspects the installed version; the usage text itself says `-private` needs Firefox 3.5 or higher. So support is recorded by browser type, not by version, and the enum comment should say so plainly.

Take `about:blank` with Chrome as the default browser. The bool call with `true` reads column 1 and produces `-new-window "about:blank"`, before and after. There is no present way to ask for a private window. With the private mode the new code reads column 2 and starts the same executable with `--incognito "about:blank"`.

Now take the same address with `NetscapeNavigator` as the default. Today both values of the flag give just `"about:blank"`. A private request finds null in column 2, does not start that browser, and starts Internet Explorer with `-private "about:blank"`. If that start throws, the existing handler there sets the result to `false`, so the caller learns that nothing was opened.

The query has one trap. `NoDefaultBrowser` equals `UInt16.MaxValue`, while the table has only as many rows as the enum has members. Passing the result of `GetDefaultBrowser` straight into the query is the obvious use, and that result can be `NoDefaultBrowser`. Indexing with it would throw, so the check compares against the row count first and answers `false`.

The table width comes from the number of modes, in the same way that its height already comes from the number of browser types. The remark that both columns are the same for browsers without a new-instance flag stops being true with three columns, so I reword it to speak of the first two. It is also the natural spot to say that a missing private entry is deliberate.

One small shift is that the arguments are now built inside the launch helper's try block, whereas they are built just before it today. For any browser the check lets through, building them is a table read and a `Replace` with a non-empty search text, which does not throw, so this makes no practical difference to callers.

A test should pin the argument strings for each mode and browser type, because that is where the promise is kept or lost. It should check that the two bool values still map to the old columns, that the query answers `true` for `InternetExplorer`, `Firefox`, `Opera` and `Chrome`, and that it answers `false` for `Unknown`, `NetscapeNavigator` and `NoDefaultBrowser`. The routing through `Process.Start` is harder to isolate, so I would check by hand that a private request with an unrecognised default browser ends in a private Internet Explorer window and never in the shell call.

@@ -32,6 +32,20 @@
             Chrome = 7,
             Maxthon = 8,
             NoDefaultBrowser = UInt16.MaxValue,
+        }
+
+        // ++++++++++++++++++++++++++++++++++++++++++++++++++
+        // ENUM:  WindowMode
+        //
+        // the kind of window to open; the values are the
+        // column indexes of the command line table
+        // ++++++++++++++++++++++++++++++++++++++++++++++++++
+        public enum WindowMode
+        {
+            Default = 0,        // whatever the browser does with a plain URI
+            NewInstance = 1,    // a new instance, if the browser has a switch for it
+            Private = 2,        // a private window, never replaced by an ordinary one
+                                // (known by browser type, the version is not checked)
         }
 
         // ++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -109,6 +123,44 @@
 
             return e;
         }
+
+        static WindowMode GetWindowMode(bool bUseNewInstance)
+        {
+            return bUseNewInstance ? WindowMode.NewInstance : WindowMode.Default;
+        }
+
+        // returns false if the browser could not be started
+        static bool LaunchBrowser(BrowserType eBrowser, string browserExec, string strURI, WindowMode eMode)
+        {
+            bool bResult = true;
+
+            try
+            {
+                if (BrowserType.Unknown == eBrowser)
+                {
+                    // start a non-default browser e.g. Internet tools
+                    Process.Start(strURI);
+                }
+                else
+                {
+                    // start the expected default browser
+                    // and try to load the proposed path
+                    // with a command line argument in order
+                    // to force it to open the required kind of window
+                    string strArgs = BrowserCmdLineArgs.GetArgs(eBrowser, eMode, strURI);
+                    Process.Start(browserExec, strArgs);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debugout(String.Format("Exception while trying to launch default browser {0}: {1}, therefore launching internet explorer.",
+                                        browserExec, ex.ToString()));
+
+                bResult = false;
+            }
+
+            return bResult;
+        }
         #endregion
 
         #region public
@@ -132,6 +184,12 @@
             }
 
             return eBrowser;
+        }
+
+        // tells whether a private window can be requested from this type of browser
+        public static bool SupportsPrivateWindow(BrowserType eBrowser)
+        {
+            return BrowserCmdLineArgs.HasArgs(eBrowser, WindowMode.Private);
         }
 
         public static FindExecReturn GetDefaultBrowserExecutable(out string browserExec)
@@ -208,7 +266,13 @@
 
         public static bool StartDefaultBrowser(string strURI, bool bUseNewInstance)
         {
-            bool                bResult     = true;
+            return StartDefaultBrowser(strURI, GetWindowMode(bUseNewInstance));
+        }
+
+        // If the default browser cannot open the requested kind of window, or does not start,
+        // internet explorer is asked for the same kind of window instead.
+        public static bool StartDefaultBrowser(string strURI, WindowMode eMode)
+        {
             string              browserExec  = null;
             FindExecReturn      ret         = GetDefaultBrowserExecutable(out browserExec);
 
@@ -217,61 +281,32 @@
             {
                 BrowserType eDefaultBrowser = ParseDefaultBrowserExecutable(browserExec);
 
-                if (BrowserType.Unknown == eDefaultBrowser)
-                {
-                    try
-                    {
-                        // start a non-default browser e.g. Internet tools
-                        Process.Start(strURI);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debugout(String.Format("Exception while trying to launch default browser {0}: {1}, therefore launching internet explorer.",
-                                                browserExec, ex.ToString()));
-
-                        // fallback
-                        bResult = StartInternetExplorer(strURI, bUseNewInstance);
-                    }
-                }
-                else
-                {
-                    // start the expected default browser
-                    // and try to load the proposed path
-                    // with a command line argument in order
-                    // to force it to open a new instance if required
-
-                    // 3. prepare the commandline for the new process
-                    // -new
-                    string strArgs = BrowserCmdLineArgs.GetArgs(eDefaultBrowser, bUseNewInstance, strURI);
-
-                    try
-                    {
-                        // start the application
-                        Process.Start(browserExec, strArgs);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debugout(String.Format("Exception while trying to launch default browser {0}: {1}, therefore launching internet explorer.",
-                                                browserExec, ex.ToString()));
-
-                        // fallback
-                        bResult = StartInternetExplorer(strURI, bUseNewInstance);
-                    }
-                }
-            }
-            else
-            {
-                // fallback
-                bResult = StartInternetExplorer(strURI, bUseNewInstance);
-            }
-
-            return bResult;
+                if (!BrowserCmdLineArgs.HasArgs(eDefaultBrowser, eMode))
+                {
+                    // an ordinary window is no substitute for a private one,
+                    // so this browser is not started at all
+                    Debugout(String.Format("Default browser {0} has no command line for window mode {1}, therefore launching internet explorer.",
+                                            browserExec, eMode));
+                }
+                else if (LaunchBrowser(eDefaultBrowser, browserExec, strURI, eMode))
+                {
+                    return true;
+                }
+            }
+
+            // fallback, with the same kind of window
+            return StartInternetExplorer(strURI, eMode);
         }
 
         public static bool StartInternetExplorer(string strURI, bool bUseNewInstance)
         {
+            return StartInternetExplorer(strURI, GetWindowMode(bUseNewInstance));
+        }
+
+        public static bool StartInternetExplorer(string strURI, WindowMode eMode)
+        {
             bool    bResult     = true;
-            string  strArgs     = BrowserCmdLineArgs.GetArgs(BrowserType.InternetExplorer, bUseNewInstance, strURI);
+            string  strArgs     = BrowserCmdLineArgs.GetArgs(BrowserType.InternetExplorer, eMode, strURI);
 
             try
             {
@@ -346,6 +381,9 @@
                                               //
                                               //    -private          Open URL in private browsing mode.
                                               //                      Requires Firefox 3.5 or higher.
+                                              //    -private-window <URL>
+                                              //                      Open the URL in a new private window, also
+                                              //                      if Firefox is already running.
                                               //    -new-tab <URL>    Open the URL in new tab of most recently
                                               //                      used Firefox window and raise the window.
                                               //
@@ -367,7 +405,11 @@
                 // better hard-coded and non-hard-coded (number of browsers) :
                 int nCount = Enum.GetValues(typeof(BrowserType)).GetLength(0);
                 
-                m_Args = new string[nCount, 2];
+                // one column for each window mode; an entry left null means that
+                // the browser cannot open that kind of window
+                int nModes = Enum.GetValues(typeof(WindowMode)).GetLength(0);
+
+                m_Args = new string[nCount, nModes];
 
                 // 0 - Unknown                (don't care)
                 m_Args[(int)BrowserType.Unknown, 0]                     = @"<URI>";
@@ -378,18 +420,24 @@
                 m_Args[(int)BrowserType.InternetExplorer, 0]            = @"<URI>";
                 m_Args[(int)BrowserType.InternetExplorer, 1]            = @"-new <URI>"; 
 
+                // private windows need IE 8 or higher
+                m_Args[(int)BrowserType.InternetExplorer, 2]            = @"-private <URI>";
+
                 // 2 - Firefox
                 m_Args[(int)BrowserType.Firefox, 0]                     = @"<URI>";
                 m_Args[(int)BrowserType.Firefox, 1]                     = @"-new-window <URI>";
+                m_Args[(int)BrowserType.Firefox, 2]                     = @"-private-window <URI>";
 
                 // 3 - NetscapeNavigator
                 m_Args[(int)BrowserType.NetscapeNavigator, 0]           = @"<URI>";
-                // These browsers get no new-instance flag, so both columns are the same.
+                // Browsers without a new-instance flag have the same text in the first two columns.
+                // Browsers without a known private switch get no third entry on purpose.
                 m_Args[(int)BrowserType.NetscapeNavigator, 1]           = @"<URI>";
 
                 // 4 - Opera
                 m_Args[(int)BrowserType.Opera, 0]                       = @"<URI>";
                 m_Args[(int)BrowserType.Opera, 1]                       = @"<URI>";
+                m_Args[(int)BrowserType.Opera, 2]                       = @"--private <URI>";
 
                 // 5 - THome
                 m_Args[(int)BrowserType.THome, 0]                       = @"<URI>";
@@ -402,6 +450,7 @@
                 // 7 - Chrome
 		        m_Args[(int)BrowserType.Chrome, 0]                      = @"<URI>";
 		        m_Args[(int)BrowserType.Chrome, 1]                      = @"-new-window <URI>";
+		        m_Args[(int)BrowserType.Chrome, 2]                      = @"--incognito <URI>";
                 
                 // 8 - Maxthon
 		        m_Args[(int)BrowserType.Maxthon, 0]                     = @"<URI>";
@@ -409,10 +458,22 @@
             }
 #pragma warning restore 169
 
-            internal static string GetArgs(BrowserType browser, bool bUseNewInstance, string strURI)
+            internal static bool HasArgs(BrowserType browser, WindowMode eMode)
+            {
+                // NoDefaultBrowser lies far outside of the table
+                if ((int)browser >= m_Args.GetLength(0))
+                {
+                    return false;
+                }
+
+                return (null != m_Args[(int)browser, (int)eMode]);
+            }
+
+            // only valid for combinations accepted by HasArgs
+            internal static string GetArgs(BrowserType browser, WindowMode eMode, string strURI)
             {
                 // retrieve the string from the table from its field position
-                string strArgs = m_Args[(int)browser, bUseNewInstance ? 1 : 0];
+                string strArgs = m_Args[(int)browser, (int)eMode];
 
                 // replace <URI> with the quoted string passed
                 strArgs = strArgs.Replace(@"<URI>", "\"" + strURI + "\"");
